Setting Fast Fade on a device means passing a raw byte array, so the calling code must know the byte order and which value means enabled. Let it pass the enabled state and threshold directly, so that what is written matches what is read back.

The class knows how the Fast Fade bytes are laid out, but only on the receiving side. AppendFadeValuesRow treats the first data byte as the enabled flag, true only when it equals 1, and stores the second byte as the threshold. On the sending side, ClearAndWriteFadeValues takes an array documented only as the value being sent. Whoever fills that array has to repeat the layout by hand. DimLevelController and MinDimCurrentLevelController both derive from this class, so that knowledge can easily end up in more than one place.

I want an overload that takes a bool, a byte and the node, builds the two bytes and hands them to the array version. Clearing and queueing then stay in one method. Changing the existing signature would break callers that already pass an array, so it stays as it is. The threshold is a byte rather than an int because it travels as one byte, and a wider type would need a range check or a silent truncation. The literal 1 becomes a private constant, EnabledValue, used by both the sending and receiving code, so the two cannot drift apart.

Today a caller who wants Fast Fade on with threshold 10 must pass { 1, 10 }. Swapping them to { 10, 1 } compiles just as well, and those bytes, if received back, give a row of false and 1. With the overload, true and 10 produce { 1, 10 }, and false and 10 produce { 0, 10 }. Reading treats every value other than 1 as disabled, so 0 is consistent with it. Whether the device itself expects 0 for disabled is probable, but it still has to be checked against its memory map.

Received messages give the same rows as before, since the constant is 1. A test should pin the bytes for both flag states, the threshold passing through unchanged at 0 and 255, and a received first byte of 2 still reading as false.

@@ -10,6 +10,11 @@
 /// <seealso cref="DimToOffFeature" />
 internal class FastFadeController : DimToOffFeature
 {
+    /// <summary>
+    /// The value of the first data byte that marks Fast Fade as enabled.
+    /// </summary>
+    private const byte EnabledValue = 1;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FastFadeController"/> class.
     /// </summary>
@@ -45,6 +50,20 @@
             ReadWriteStatus.Read,
             node);
     }
+
+    /// <summary>
+    /// Clears the stored Fast Fade values and queues a write of the given settings.
+    /// </summary>
+    /// <param name="enabled">Whether Fast Fade is to be enabled.</param>
+    /// <param name="threshold">The dim to off threshold, sent unchanged.</param>
+    /// <param name="node">The node to write the Fast Fade values to.</param>
+    internal void ClearAndWriteFadeValues(
+        bool enabled,
+        byte threshold,
+        NetworkLayout.NetworkNode node) =>
+        this.ClearAndWriteFadeValues(
+            new byte[] { enabled ? EnabledValue : (byte)0, threshold },
+            node);
 
     /// <summary>
     /// Clears the stored Fast Fade values and queues a write to the desired device.
@@ -113,7 +132,7 @@
         // Only a data byte exactly equal to 1 counts as enabled; every other value reads as false.
         // The second byte is stored unchanged as the threshold.
         table.Rows.Add(
-            message.Data[0] == 1,
+            message.Data[0] == EnabledValue,
             message.Data[1]);
     }
 }
